Shared parameters bound to categories from the shared parameter file always become type parameters, because `CreateRebindingSharedParameter` only ever creates type bindings. Values that differ per placed element, like a serial number or a position tag, cannot be written per instance. The check for "already bound" only counts type bindings, so there is no way to ask for or recognise an instance binding.

Callers should be able to ask for instance binding. Calls that do not ask should keep getting type bindings as today. When the document already binds the parameter the other way, the category should still be bound, and the mismatch should be reported in the log rather than passed over silently.

`CreateRebindingSharedParameter` walks the requested categories one at a time. For each one it asks `DocHasShareParameter` whether the name exists, either in the document's binding map or in the shared parameter file. When the name comes only from the file, `existingbinding` is null and the method builds a fresh binding with `app.Create.NewTypeBinding(newCategories)`. There is no other path that creates a binding, so every parameter this method introduces is a type parameter. A caller cannot ask for anything else.

The second half of the problem is the "already bound" test. `HasShareParameter` skips any `InstanceBinding` outright, and its comment says so: a parameter bound per instance counts as not present. That suits a method that only creates type bindings. Once instance bindings can be requested, though, the same test has to be able to say "this category is already in the instance binding". Otherwise every pass would fall through and reinsert.

I want an optional trailing parameter, `bindAsInstance`, defaulting to false, on `CreateRebindingSharedParameter`. The one call site I know of passes five arguments, ending with the transaction, and assigns the result. A trailing optional bool keeps that call compiling and keeps its meaning. The new parameter goes after `tran_AddSharedParameter` for that reason, not beside `groupName`, where it would shift the positional arguments.

For the test, I keep the existing three-argument `HasShareParameter` exactly as it is in meaning, and make it delegate to a four-argument overload that takes `instanceBinding`. The overload skips bindings whose kind differs from the one asked for: `(binding is InstanceBinding) != instanceBinding`. With false this is the old test word for word, since a type binding is not an `InstanceBinding` and passes while an instance binding is skipped. With true only instance bindings are inspected. `HasShareParameter` is public, so other code may well call the three-argument form. An overload is safer than changing that signature.

A binding whose map entry is not an `ElementBinding` gives null from the `as` cast. Under false the null passes the kind check and reaches `binding.Categories`, exactly as today. Under true the null is not an `InstanceBinding`, so it is skipped. I do not add a null guard; that is a separate matter and would change today's path.

The harder question is what to do when the document already binds the parameter in the other kind. The code suggests two alternatives. One is to convert the binding: build a new binding of the requested kind, copy the existing categories, and `ReInsert` it. That would silently flip the parameter for every category already bound, including ones the caller never mentioned. Values stored per type would also be lost or reshaped. The other is to refuse and set `bBindFailed`. That would change today's result for default calls when a parameter happens to be instance-bound already, because today that case extends the instance binding and succeeds.

So I take a third route. An existing binding keeps its kind, and the category is added to it as now. When its kind differs from the request, a line is logged with `MessageManager.s_ignoredStr` naming the parameter, the kind found and the category. The `ElementBinding` in hand is extended whichever kind it is, so nothing downstream of the branch changes.

The log line is the one behaviour a default caller can observe. Today, a type request that meets an existing instance binding extends it silently. After the change it extends it the same way but leaves an IGNORED entry, because `false != true`. I think that is wanted, since the document then holds a parameter kind the caller did not ask for. The task names it.

Here is a worked example. The parameter is found only in the file, `bindAsInstance` is true, and the categories are OST_Doors then OST_Windows. On the Doors pass `existingbinding` is null, the set holds Doors, and `NewInstanceBinding` builds the binding. `Insert` adds it in the group worked out from the definition. On the Windows pass `DocHasShareParameter` finds that instance binding in the map. `HasShareParameter(..., true)` looks at it, finds no Windows, and returns false. The kinds match, so there is no log. Windows is inserted into the binding's categories, `Insert` returns false because the definition is bound, and `ReInsert` replaces it. The result is one instance binding covering both, and the method returns true if no bind failed. With the present lines the same call cannot be made. Without the flag the same input ends with one type binding covering both.

A second example: the document already has a type binding for the name covering OST_Doors, and the request is instance for OST_Doors. With the new lines, `HasShareParameter(..., true)` ignores the type binding and returns false. The else branch sees a non-null binding whose kind differs and logs "already bound as a type parameter in the document, so OST_Doors is added to that binding". Inserting Doors into the category set changes nothing, and `ReInsert` writes back the same type binding. The parameter stays a type parameter, the method returns true, and the log explains why the request was not honoured.

Several comments become false and need mending. The summary's example says Doors "gets a new type binding". The loop comment says `bFoundInDoc` means "a type binding". The null-binding comment says "A type binding holding just this category is created". The `HasShareParameter` summary must still describe the three-argument form truthfully, and the overload gets its own. The "For a new binding the category is already in its set" comment stays true for both kinds.

Edge cases. If a category is missing from the document, the `docCategory == null` check still skips it before any binding is built, for both kinds. The transaction handling is untouched: with no caller transaction each category still gets its own. The parameter-group lookup and the `Insert`/`ReInsert` fallback do not depend on binding kind, because `ParameterBindings.Insert` accepts any `Binding`. The final "not found in the sharedparameters file" path depends only on `bFoundInSharedParamFile`, which the flag does not touch.

A test should pin down four things. First, a default call on a fresh document still yields a `TypeBinding` for all requested categories and writes no new log line. Second, with `bindAsInstance` true, a fresh document yields a single `InstanceBinding` holding every category, and a repeat call reports every category as found without reinserting. Third, a mismatch leaves the existing binding's kind unchanged, adds the category and produces the IGNORED entry. Fourth, the three-argument `HasShareParameter` returns false for a category bound only per instance, and the overload with true returns true for it.

@@ -238,13 +238,17 @@
         }
         /// <summary>
         /// Binds the parameter to each category in turn. Example: a parameter found only in the
-        /// shared parameter file, with categories Doors then Windows. Doors gets a new type binding
-        /// through Insert. On the Windows pass, DocHasShareParameter now finds that binding in the
-        /// document, Windows is added to it, Insert fails because the parameter is already bound,
-        /// and ReInsert replaces the binding. The result is true only when no category was left
+        /// shared parameter file, with categories Doors then Windows. Doors gets a new binding
+        /// through Insert, a type binding by default or an instance binding when bindAsInstance is
+        /// true. On the Windows pass, DocHasShareParameter now finds that binding in the document,
+        /// Windows is added to it, Insert fails because the parameter is already bound, and
+        /// ReInsert replaces the binding. The result is true only when no category was left
         /// without a parameter and no bind failed.
-        /// </summary>
-        public static bool CreateRebindingSharedParameter(Document revitDoc, IList<BuiltInCategory> categories, string groupName, ShareParameterData parameter, Transaction tran_AddSharedParameter = null)
+        /// A binding that already exists in the document keeps its kind whatever bindAsInstance
+        /// says: the category is added to it and the mismatch is logged as IGNORED, because
+        /// turning it into the other kind would change every category already bound.
+        /// </summary>
+        public static bool CreateRebindingSharedParameter(Document revitDoc, IList<BuiltInCategory> categories, string groupName, ShareParameterData parameter, Transaction tran_AddSharedParameter = null, bool bindAsInstance = false)
         {
             if (categories.Count == 0)
                 return false;
@@ -256,7 +260,8 @@
                 bool bBindFailed = false;
                 foreach (var category in categories)
                 {
-                    // bFoundInDoc means this category already has a type binding.
+                    // bFoundInDoc means this category already has a binding of the requested
+                    // kind: a type binding by default, an instance binding with bindAsInstance.
                     // bFoundInSharedParamFile is set only in the else branch, when the name was
                     // found neither in the document nor in the file.
                     bool bFoundInDoc = false;
@@ -265,15 +270,16 @@
                     Definition existingdef = null;
                     if (DocHasShareParameter(revitDoc, parameter.ParamName, ref existingbinding, ref existingdef))
                     {
-                        if (HasShareParameter(revitDoc, category, parameter.ParamName))
+                        if (HasShareParameter(revitDoc, category, parameter.ParamName, bindAsInstance))
                         {
                             bFoundInDoc = true;
                         }
                         else
                         {
-                            // A null binding means the definition came only from the file. A type
-                            // binding holding just this category is created, and a category
-                            // missing from the document is skipped.
+                            // A null binding means the definition came only from the file. A
+                            // binding holding just this category is created, an instance binding
+                            // when bindAsInstance is true and a type binding otherwise, and a
+                            // category missing from the document is skipped.
                             if(existingbinding == null)
                             {
                                 CategorySet newCategories = app.Create.NewCategorySet();
@@ -283,7 +289,22 @@
                                     continue;
                                 }
                                 newCategories.Insert(docCategory);
-                                existingbinding = app.Create.NewTypeBinding(newCategories);
+                                if (bindAsInstance)
+                                {
+                                    existingbinding = app.Create.NewInstanceBinding(newCategories);
+                                }
+                                else
+                                {
+                                    existingbinding = app.Create.NewTypeBinding(newCategories);
+                                }
+                            }
+                            // A binding found in the document keeps its kind. When it is not the
+                            // kind asked for, the category still joins it and the mismatch is
+                            // logged, so a caller can see which parameters did not get the
+                            // requested kind.
+                            else if ((existingbinding is InstanceBinding) != bindAsInstance)
+                            {
+                                MessageManager.appendLogMessage("NA", parameter.ParamName, MessageManager.s_ignoredStr, "NA", String.Format("The parameter is already bound as {0} parameter in the document, so {1} is added to that binding", existingbinding is InstanceBinding ? "an instance" : "a type", category));
                             }
                            
                             // For a new binding the category is already in its set, so the later
@@ -436,6 +457,15 @@
         /// </summary>
         public static bool HasShareParameter(Document revitDoc, BuiltInCategory category, string paramName)
         {
+            return HasShareParameter(revitDoc, category, paramName, false);
+        }
+        /// <summary>
+        /// True only if a binding of the given kind with this name includes the category. With
+        /// instanceBinding false only type bindings count, as in the overload above; with true
+        /// only instance bindings count, so a parameter bound per type is then not present.
+        /// </summary>
+        public static bool HasShareParameter(Document revitDoc, BuiltInCategory category, string paramName, bool instanceBinding)
+        {
             BindingMap bindingMap = revitDoc.ParameterBindings;
             DefinitionBindingMapIterator pbmItor = bindingMap.ForwardIterator();
             pbmItor.Reset();
@@ -446,7 +476,8 @@
                 if (string.Compare(currentDef.Name, paramName, true) != 0)
                     continue;
                 var binding = bindingMap.get_Item(currentDef) as ElementBinding;
-                if (binding is InstanceBinding)
+                // Bindings of the other kind are skipped.
+                if ((binding is InstanceBinding) != instanceBinding)
                     continue;
                 CategorySet catSet = binding.Categories;
                 foreach (Category cat in catSet)
